The stub backend helper tells test authors too little. When a stubbed sign-in ends without a session, the failure message gives only the raw status. It does not say which account or device was being signed in, so a broken test needs extra digging. The helper's properties and its start method also have no documentation, which leaves `Server`, `Http` and `Client` easy to confuse. Make its text self-explanatory.

The helper starts the in-process stub server, points an `HttpClient` with an infinite timeout at `server.BaseAddress`, and wraps it in the real `CydaNoApiClient`. It exposes all three as `Server`, `Http` and `Client`. `SignInAsync` starts a challenge for an email and a device id, approves it on the server, polls, and returns `result.Session`. If the poll hands back no session, it throws `InvalidOperationException` with the text "Sign-in ended as {result.RawStatus}." The class and the two sign-in helpers have summaries. The three properties and `StartAsync` do not, and neither do the parameters of `SignInAsync`.

The message is the main weakness. `SignInAsync` is called with the seeded default, with `PaidEmail` from `PaidSignInAsync`, and probably with other addresses and device ids in the coordinator tests. A test that sees only "Sign-in ended as X." cannot tell which of these calls failed or for which device. The email and device id are already parameters in scope, so putting them in the message costs nothing. Take a hypothetical call with "nobody@example.com" and "device-1" whose poll ends in a status of "expired". Today it reads "Sign-in ended as expired." With the new text it reads "Sign-in for nobody@example.com on device-1 ended as expired instead of yielding a session." The exception type stays the same, and so do the null-coalescing throw and the returned session.

The missing docs are the other half of the same problem. The helper's own sign-in methods reach into `Server` to approve challenges and mark registrations paid, and callers reach into it to set `HoldLiveStatus`. They pass `Client` into coordinators and session managers, and `Http` sits beside them with no explanation. A summary on each property says what each one is for. The `StartAsync` doc explains the optional `journal`, which some tests pass and others leave null. On `SignInAsync`, `param`, `returns` and `exception` tags describe what the method already does. I considered also rewording the payment failure in `PaidSignInAsync`. I am leaving it as it is, because it follows the stub's billing step and its message is not where the ambiguity lies.

I have to keep every doc claim true to the code right beside it. The `Http` summary may say there is no timeout, because `Timeout.InfiniteTimeSpan` is set. It should not guess at why. The `cref` to `CydaNoApiStubServer.BaseAddress` points at a member the file already uses. The exception doc should say only that the poll ended without a session and what the message names. It should not guess at which statuses the stub returns. No names, signatures or defaults change, so every `StartAsync`, `SignInAsync` and `PaidSignInAsync` call compiles and behaves exactly as before.

Nothing matches on the old message text, since it only surfaces as a test failure. A test that signs in an address the stub has never seen could check that the exception message contains both that address and the device id. That would pin the new wording without tying it to a particular status string.

@@ -21,10 +21,17 @@
         Client = client;
     }
 
+    /// <summary>The in-process stub backend; tests use it to approve challenges, mark registrations paid and steer live status.</summary>
     public CydaNoApiStubServer Server { get; }
+
+    /// <summary>The HTTP client aimed at <see cref="CydaNoApiStubServer.BaseAddress"/>, with no timeout applied.</summary>
     public HttpClient Http { get; }
+
+    /// <summary>The real API client under test, talking to <see cref="Server"/> through <see cref="Http"/>.</summary>
     public CydaNoApiClient Client { get; }
 
+    /// <summary>Starts a fresh stub backend and wires the real API client to it.</summary>
+    /// <param name="journal">The VPN workflow journal handed to the client, or <see langword="null"/> for none.</param>
     public static async Task<StubApi> StartAsync(IVpnWorkflowJournal? journal = null)
     {
         CydaNoApiStubServer server = await CydaNoApiStubServer.StartAsync();
@@ -33,13 +40,18 @@
     }
 
     /// <summary>Signs in through the email challenge, approving it as the user's click would.</summary>
+    /// <param name="email">The account to sign in; defaults to the account the stub seeds.</param>
+    /// <param name="deviceId">The device the challenge is started for.</param>
+    /// <returns>The session the poll hands back once the challenge is approved.</returns>
+    /// <exception cref="InvalidOperationException">The poll ended without a session; the message names the account, device and final status.</exception>
     public async Task<AuthenticatedSession> SignInAsync(string email = CydaNoApiStubServer.SeededEmail, string deviceId = "device-1")
     {
         AuthenticationChallenge challenge = await Client.StartAuthenticationAsync(
             new AuthenticationStartRequest(email, deviceId, "windows", "Test PC", "1.0.0"));
         Server.ApproveChallenge(email);
         AuthenticationPollResult result = await Client.PollAuthenticationAsync(new AuthenticationPollRequest(challenge.ChallengeId, challenge.PollToken));
-        return result.Session ?? throw new InvalidOperationException($"Sign-in ended as {result.RawStatus}.");
+        return result.Session ?? throw new InvalidOperationException(
+            $"Sign-in for {email} on {deviceId} ended as {result.RawStatus} instead of yielding a session.");
     }
 
     /// <summary>Registers <see cref="PaidEmail"/>, pays its checkout and signs in with it.</summary>
